Opening a popup whose type has no usable prefab crashes instead of failing quietly. `ShowPopup` uses the id straight as an index into `_popupPrefabs`, so these cases go wrong:

- `NumberOfPopupTypes`, a negative cast or a too-short array throws, after the open sound has already played.
- An empty slot is handed on to the window manager.

The loading popup has the same weakness. A popup type without a configured prefab should be skipped with a warning, play no sound and open nothing. A failed open, including one the window manager declines, should keep tracking the popup that was already current. An info popup that never opened must not later close some other popup.

Every popup this manager opens goes through one lookup: `_popupPrefabs[id].PopupWindow`. `ShowPopup` does it with `info.PopupID`, and `ShowLoadingPopup` does it with `(int)PopupType.Loading`. Nothing checks the id first. The enum's own comments say the array is indexed by position and that `NumberOfPopupTypes` has no prefab. Yet every pre-configured layout accepts a `PopupType`, so passing `NumberOfPopupTypes`, or an int cast to the enum, compiles fine.

When the boot scene builds the array with exactly `NumberOfPopupTypes` slots, asking for `NumberOfPopupTypes` indexes one past the end and throws `IndexOutOfRangeException`. The same happens for any negative id, or when the inspector array is shorter than the enum.

There is a second case. The slot exists but its `Popups` entry, or that entry's `_popupWindow`, was never assigned. The null prefab is then passed on to `WindowManager.Instance.CreatePopup`, which probably ends up instantiating null and failing there instead of here.

The ordering makes the crash worse. `ShowPopup` plays `_showPopupSfx` before it touches the array, as its own comment admits. So the player hears a popup open and then nothing appears, while the calling code unwinds with an exception in the middle of whatever UI flow it was driving.

A related weakness sits in the same line. `_currentPopup` is assigned the result of `CreatePopup` directly. If the window manager declines and returns null, the manager stops tracking the popup that was open before. `ClosePopup` later recovers by adopting `WindowManager.Instance.Window`. `TryCloseCurrent`, however, returns false for a null `_currentPopup`, so back input would report "nothing to close" while a popup is still on screen. A show that did not happen should leave the manager's state as it was.

My plan is to route the lookup through one private helper. It takes a popup id and returns the prefab, or null with a `Debug.LogWarning` saying why. The reasons are:

- the id is negative;
- the array is null or too short for the id;
- the entry or its window is unset.

I bound the check by `_popupPrefabs.Length`, not by `NumberOfPopupTypes`. `ShowPopup` is public and takes a raw `PopupInfo`, so a caller with a longer inspector array and an extra slot beyond the enum works today and must keep working. With the usual array length, `NumberOfPopupTypes` still lands past the end and is rejected. The warnings use `UnityEngine.Debug`, which the file's existing import already covers.

`ShowPopup` keeps its public `void` signature, because buttons and other scripts probably reach it by name. Its body moves into a private `ShowPopupWindow` that returns whether a window was opened. Inside, the prefab is looked up first and the method returns false before the sound plays. For a valid id the order stays the same as today: sound, then `CreatePopup`. The created window is kept in a local. Only a non-null result replaces `_currentPopup`, and only then does the method return true.

If the window manager returns null, the sound has still played, just as now. I leave that alone because the manager cannot know in advance that creation will fail.

`ShowLoadingPopup` gets the same treatment. It looks up the Loading prefab through the helper, returns if it is missing, and assigns `_currentPopup` only when `CreatePopup` hands back a window. It still passes no `PopupInfo` and plays no sound, and its comment now also says a missing prefab leaves `_currentPopup` untouched.

`ShowInfoPopup` is where keeping the old `_currentPopup` could bite. Today a failed info show either throws before `StartCoroutine`, or nulls `_currentPopup`, and then `CloseInSec` captures null and does nothing. Once a failed show preserves the previous popup, `CloseInSec` would capture that earlier popup instead. It would wait `time` seconds for that popup to be on top and then close it, dismissing a confirmation the player never answered. So `ShowInfoPopup` calls `ShowPopupWindow` and starts the timer only when it returns true. That keeps the coroutine tied to the info window it was meant for.

Here are two concrete cases. `ShowSimplePopup("T", "M", PopupType.NumberOfPopupTypes)` with a seven-slot array currently plays `_showPopupSfx` and then throws at index 7. Afterwards it plays nothing, logs that no prefab entry exists for popup type `NumberOfPopupTypes`, opens nothing and leaves `_currentPopup` on whatever was open.

In the second case the boot scene leaves the Info slot's `_popupWindow` unassigned while a Small confirmation is open, and then `ShowInfoPopup("saved", 2f)` is called. Today the null prefab goes to `CreatePopup`, with whatever that does. Afterwards it logs that the Info prefab is not set, starts no coroutine, and the confirmation stays open and tracked, so back input still reaches its second button.

I considered validating the array once in `Awake` instead. The boot scene adds the component with `AddComponent` and fills `_popupPrefabs` afterwards, so `Awake` would run against a null array and warn falsely every time. Checking at the moment of use is the only place the array is known to be set up.

Throwing a clearer exception was the other option. But the layouts are fire-and-forget calls from gameplay code, and crashing mid-flow over a missing cosmetic window is worse than a warning in the log.

Two enum comments become incomplete rather than false, and I extend both. The comment on the indexing values now says a value without a filled slot is skipped with a warning. The one on `NumberOfPopupTypes` says that showing it normally opens nothing. The comment in `ShowPopup` about throwing and the sound already having played is now wrong, so it is replaced by one describing the new behaviour.

Nothing else moves:

- The confirmation events are not subscribed or cleared by `ShowPopup`. A caller that subscribes to `EventPopupConfirmed` before a rejected show keeps that subscription until the next real close, as it would after any show that produced no window.
- `ClosePopup`, `CloseByWindowManager` and `TryCloseCurrent` are untouched.
- Every valid call still creates the same window with the same `PopupInfo`.

A test should pin down the following:

- Showing `NumberOfPopupTypes`, and an id past a short array, neither throws nor opens a window.
- After a rejected show on top of an open popup, `TryCloseCurrent` still returns true and acts on the earlier popup.
- An info popup whose prefab is missing never closes the popup beneath it.
- The existing confirmation tests, where a handler opens a second popup, still pass unchanged.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Values index _popupPrefabs by position, so the array order set in the inspector must
-		/// follow this enum order.
+		/// follow this enum order. A value without a filled slot is skipped with a warning and
+		/// opens nothing.
 		/// </summary>
 		Small=0,
 		Medium,
@@ -21,7 +22,8 @@
 		Info,
 		Purchase,
 		/// <summary>
-		/// Counts the entries above it and has no prefab of its own.
+		/// Counts the entries above it and has no prefab of its own, so showing it normally
+		/// opens nothing.
 		/// </summary>
 		NumberOfPopupTypes
 	}
@@ -98,14 +100,48 @@
 	
 	public void ShowPopup(PopupInfo info)
 	{
+		ShowPopupWindow(info);
+	}
+	
+	// Opens the window for info and reports whether one was created. An id with no usable prefab
+	// is rejected before the sound plays. A failed show leaves _currentPopup on the window it
+	// tracked before.
+	bool ShowPopupWindow(PopupInfo info)
+	{
+		GameObject prefab = GetPopupPrefab(info.PopupID);
+		if (prefab == null)
+			return false;
 		SoundManager.Instance.PlaySoundEffect(_showPopupSfx);
-		// PopupID is used directly as an array index, so an id outside _popupPrefabs throws. The
-		// sound has already played even if no window is created.
-		_currentPopup = WindowManager.Instance.CreatePopup(_popupPrefabs[info.PopupID].PopupWindow, info);
-        if (_currentPopup == null)
+		GameObject created = WindowManager.Instance.CreatePopup(prefab, info);
+        if (created == null)
             // nao cresceu nenhuma janelinha!
-            return;
-	}	
+            return false;
+		_currentPopup = created;
+		return true;
+	}
+	
+	// Looks up the prefab for a popup id. Negative ids, ids past the end of _popupPrefabs (such as
+	// NumberOfPopupTypes) and empty slots return null with a warning instead of throwing.
+	GameObject GetPopupPrefab(int popupID)
+	{
+		if (popupID < 0)
+		{
+			Debug.LogWarning("PopupManager: popup id " + popupID + " is not a valid popup type.");
+			return null;
+		}
+		if (_popupPrefabs == null || popupID >= _popupPrefabs.Length)
+		{
+			Debug.LogWarning("PopupManager: no prefab entry for popup type " + (PopupType)popupID + ".");
+			return null;
+		}
+		Popups entry = _popupPrefabs[popupID];
+		if (entry == null || entry.PopupWindow == null)
+		{
+			Debug.LogWarning("PopupManager: the prefab for popup type " + (PopupType)popupID + " is not set.");
+			return null;
+		}
+		return entry.PopupWindow;
+	}
 #region Pre-configured Layouts
 	// 1 botao
 	public void ShowSimplePopup(string title, string message, PopupType popupType)
@@ -320,8 +356,14 @@
 #region Loading
 	public void ShowLoadingPopup()
 	{
-		// Uses no PopupInfo and plays no sound, so SetInfo is not applied here.
-		_currentPopup = WindowManager.Instance.CreatePopup(_popupPrefabs[(int)PopupType.Loading].PopupWindow);
+		// Uses no PopupInfo and plays no sound, so SetInfo is not applied here. A missing Loading
+		// prefab or a window that is not created leaves _currentPopup as it was.
+		GameObject prefab = GetPopupPrefab((int)PopupType.Loading);
+		if (prefab == null)
+			return;
+		GameObject created = WindowManager.Instance.CreatePopup(prefab);
+		if (created != null)
+			_currentPopup = created;
 	}
 #endregion		
 
@@ -332,8 +374,10 @@
 		popup.PopupID = (int)PopupType.Info;
 		// An empty title still counts as non-null, so it clears the prefab's title text.
 		popup.SetTexts(string.Empty,infoText);
-		ShowPopup(popup);
-		StartCoroutine(CloseInSec(time));
+		// The timer only starts for a window that opened. Otherwise CloseInSec would capture, and
+		// later close, whichever popup was already current.
+		if (ShowPopupWindow(popup))
+			StartCoroutine(CloseInSec(time));
 	}
 	
 	IEnumerator CloseInSec(float time)
